Only the first egg ever gets a drag hint. When the step starts, a hint points from egg 1 to the bowl, but after an egg is cracked and slides away, or after the sugar is poured, nothing shows the player what to do next. Young players can get stuck with the second egg or the sugar spoon still waiting. The step should keep hinting: whenever the bowl is free again, show a drag hint from the next ingredient that still belongs in the bowl, until everything is in and the step moves on.

Today the only drag hint is set up in Start. `_moveinEndAction` calls `GuideManager.Instance.ShowGuideMove` from `egg1.transform.position + new Vector3(0.2f,0.8f,0)` to the bowl, and it is hard-wired to egg 1. After that, the only hint is the tap hint over an egg that has landed at the rim, and `RemoveGuideTouch` clears it when the crack starts. When the cracked egg's slide-out finishes, the callback resets `m_isCrack` and `m_isEggReady` and checks for the end of the step, but it never points the player at what is left. `onPourEnd` behaves the same way: it sets `m_isPourSugarFinish` and may call `StepEnd`, and shows nothing otherwise.

I want one private helper that works out the next pending ingredient and shows the same kind of move hint for it. Every place where the bowl becomes free again should call it. That means the start of the step, the end of each egg's slide-out callback, and the end of the pour. An alternative is to add a separate `ShowGuideMove` call at each of those places with a hard-coded target. That would spread the same priority logic over four spots and get the order wrong whenever the player does things in an unexpected order, such as pouring the sugar first.

The helper has to decide from the flags, not from the egg references. Inside the slide-out callback, `Destroy(egg1)` has only just been requested, so `egg1` still compares as non-null for the rest of that frame. The flags are reliable. `m_isCrack1` or `m_isCrack2` becomes true when that egg lands at the rim and never goes back, and `m_isPourSugar` becomes true as soon as the pour begins. So an egg is pending while its crack flag is false and it still exists. The spoon is pending while `m_isPourSugar` is false and it carries a `MySpriteDrag`, which matches the condition under which Start wires and slides it in. The order is egg 1, then egg 2, then the spoon. At the start this reproduces the current hint exactly: same source offset, same target.

The helper returns early while `m_isEggReady` is true. In that state an egg is at the rim with a tap hint, or its crack animation is running, and a drag hint would compete with that. This matters for `onPourEnd`, because the pour can finish while an egg sits on the rim. In that case no hint shows, and the egg's own slide-out callback shows the next hint once the bowl is free. In the egg callbacks the call comes right after `m_isEggReady = false`, so it goes through. If everything is done or in progress, such as both eggs cracked and the pour already started, no target is found and nothing shows. So calling it just before a possible `StepEnd` is harmless.

Take a player who cracks egg 1 first. Today, after egg 1 slides 10 units right and the flags reset, the screen shows no hint. With the helper, `m_isCrack1` is true and `m_isCrack2` is false, so a hint runs from egg 2's position plus (0.2, 0.8, 0) to the bowl. If the player then cracks egg 2 while the sugar is untouched, the same call finds both crack flags true and `m_isPourSugar` false, so it points from the spoon to the bowl. Today that player again sees nothing.

Now take a player who pours the sugar first. When `onPourEnd` fires, `m_isEggReady` is false and neither egg has landed, so the hint points from egg 1. Today no hint appears. After both eggs are cracked, the final egg callback finds no target. The step then ends through the unchanged `StepEnd` checks.

The comment above `_moveinEndAction` says it shows a hint from the first egg. It has to say that it shows the hint for the next pending ingredient, which is egg 1 at the start. Existing behaviour such as sorting layers, flags, sounds and `StepEnd` stays as it is. I am not dismissing a previous move hint before showing a new one, because the file uses no call for that. Starting a drag probably clears hints through the base drag handler, but that still has to be checked.

A test should confirm a few things. The initial hint still starts at egg 1. After one egg is cracked, the hint moves to the other egg. After both eggs, it moves to the spoon if the sugar is untouched. No move hint appears while an egg waits at the rim. Once every ingredient is used, no hint appears at all.

@@ -98,10 +98,11 @@
 			bowl.GetComponent<PourLogic>().OnHoverEvent += new System.Action<GameObject>(OnBowlHover);
 			m_crackEggPos = bowl.transform.position + new Vector3(0f,1.8f,-1f);
 			
-			// When run, this shows a drag hint from just above the first egg to the bowl.
+			// When run, this shows a drag hint to the bowl from the next pending ingredient, which
+			// is the first egg at the start of the step.
 			_moveinEndAction = delegate()
 			{
-					GuideManager.Instance.ShowGuideMove(egg1.transform.position + new Vector3(0.2f,0.8f,0),bowl.transform.position);
+					ShowNextGuide();
 			};
 			Movein(egg1,0.8f,10f);
 			Movein(egg2,0.8f,10f);
@@ -298,6 +299,8 @@
 						m_isCrack1 = true;
 						m_isCrack = false;
 						m_isEggReady = false;
+						// Points the player at the next ingredient still waiting for the bowl.
+						ShowNextGuide();
 						// As only one egg can be at the rim at a time, the other egg's flag being
 						// true here means it was already cracked.
 						if(m_isCrack1 && m_isCrack2)
@@ -375,6 +378,7 @@
 						m_isCrack2 = true;
 						m_isCrack = false;
 						m_isEggReady = false;
+						ShowNextGuide();
 						if(m_isCrack1 && m_isCrack2)
 						{
 							m_isCrackFinish = true;
@@ -481,6 +485,8 @@
 			spoon.GetComponent<PourTool>().onPourEnd = delegate()
 			{
 				m_isPourSugarFinish = true;
+				// If eggs are still left, hint the next one unless one is already at the rim.
+				ShowNextGuide();
 				if(m_isPourSugarFinish && m_isCrackFinish)
 				{
 					StepEnd();
@@ -497,6 +503,37 @@
 		
 		
 		
+		/// <summary>
+		/// Shows a drag hint to the bowl from the next ingredient that still has to go in: the
+		/// first egg, then the second egg, then the sugar spoon. Does nothing while an egg is at
+		/// the rim or being cracked, or once every ingredient has been used or started.
+		/// </summary>
+		void ShowNextGuide()
+		{
+			if (m_isEggReady)
+			{
+				return;
+			}
+			GameObject next = null;
+			if (!m_isCrack1 && egg1)
+			{
+				next = egg1;
+			}
+			else if (!m_isCrack2 && egg2)
+			{
+				next = egg2;
+			}
+			else if (!m_isPourSugar && spoon && spoon.GetComponent<MySpriteDrag>())
+			{
+				next = spoon;
+			}
+			if (next == null)
+			{
+				return;
+			}
+			GuideManager.Instance.ShowGuideMove(next.transform.position + new Vector3(0.2f,0.8f,0),bowl.transform.position);
+		}
+		
 		//---步骤结束
 		protected override void StepEnd()
 		{
